Loading a repair note's details by its ID returns only the detail table's own columns. A caller that already holds a note ID cannot get the record time, material, station, user or order information that the filtered search returns for the same rows. Please add LoadFullByMainID, which takes one or more note IDs and returns the details with the same joined columns and fallbacks as the search, one row per detail. Like the existing lookup, it should not filter out deleted notes. Blank IDs are ignored, and no usable ID gives an empty array. Existing loaders must keep their results.

LoadByMainID selects rnd.* from opRepairNoteDetail and nothing else. The comment inside it already admits the consequence: joined properties such as RecordTime are not available from that query. Anyone who has a note ID and wants to show or print the note with its material, station and order number gets objects on which those properties were never filled.

The filtered search does have everything. LoadByConditions puts together a long select list over the parent note, plan, order, station, users, barcode and material, and fromWhereByFilter supplies the matching joins. The trouble is that the only way in is a RepairSearchCondition, and the conditions there are about dates, names, groups and specs. A search by order number is a substring match on rn.SoOrderNO, which is not the same as asking for one particular note.

I am leaving LoadByMainID alone rather than making it heavier. Its present callers probably want a cheap read of the detail rows, and the joined query uses several inner joins: a detail whose repair reason or plan row is missing comes back from the plain query but not from the joined one. Quietly changing that could make rows disappear for somebody. A separate method makes the choice explicit, and the comment in the old one can point to it.

The name is LoadFullByMainID, and it takes params string[]. A single ID reads as naturally as it does with the existing method, while a caller holding several selected notes can pass an array and make one round trip instead of one per note. That costs almost nothing in the SQL, because an IN list of quoted and escaped values is already how the group name filters are written.

The tempting shortcut is to paste the select list and the joins into the new method. The two would then drift apart: a column added to the search would be forgotten in the lookup. So I move the select list into one private constant, joinedFields, and the joins into another, joinedTables. Both loaders use both. The aliases have to agree between the two pieces, so keeping them next to each other also makes that dependency easier to see than it is now.

LoadByRecordUsrID has its own query, and I do not fold it in. It fills MainClothName from so.Item17, whereas the search uses the barcode material's name, so sharing the constants would change what it returns. The new loader follows the search. The summary on MainClothName names the loaders one by one, so it has to mention the new one, otherwise a reader would have to guess which meaning applies.

The row-number step matters just as much as the columns. A note can have more than one opRepairNoteRap row, and the left join then repeats each detail. LoadByConditions deals with that by numbering rows partitioned by rnd.ID and keeping RowID = 1. With a detail of ID 5 and two matching rap rows, the inner select yields that detail twice, numbered 1 and 2, and the outer filter keeps one. The lookup needs exactly the same treatment, so the wrapping goes into a small helper, selectOneRowPerDetail, which takes the FROM/WHERE text and returns the finished statement.

For the existing search the produced SQL must not change. The select list keeps its text, including the row number and the completion time columns, and the wrapper puts the same "SELECT * FROM ( " and ") A WHERE A.RowID = 1" around it. In fromWhereByFilter the joins come first, then the optional det join, then the line with where rn.IsDelete = 0, in the same order and with the same whitespace. That method is public, so other code may well prepend its own select list to the result; an identical string keeps such code safe.

Deleted notes need a decision. The search restricts itself to rn.IsDelete = 0, while LoadByMainID has no such condition. The new method is a lookup by ID, so I follow the lookup: whoever asks for a specific note gets it, deleted or not. That is also why the shared constant stops before the WHERE clause and leaves each loader to write its own. The summary says so, since someone coming from the search could expect otherwise.

Take a note with ID 17 that has one detail, whose barcode material has ID 57 and no spec, while the order's material has spec 180x200. Today LoadByMainID("17") sends a query with only rnd.* where rnd.MainID = '17', so FabricID stays 0 and ProductSpec is not supplied. LoadFullByMainID("17") selects ISNULL(mat.ID, 0) as FabricID, which is 57, and ISNULL(mat.Spec, mc.Spec) as ProductSpec, which falls back to 180x200, just as the search does.

For several notes, LoadFullByMainID("17", "", "18") drops the blank entry and ends in where rnd.MainID in ('17','18'). Leaving the blank in would add '' to the list, which at best matches nothing and, depending on the column's type, could fail to convert. If every entry is blank, or the array itself is null or empty, there is nothing to ask the database, and an empty array is the honest answer. It also avoids sending IN (''), which is what joining an empty list between those quotes would produce.

When usable IDs match no rows, the method returns whatever LoadBySql returns, as LoadByMainID does. I do not copy the search's habit of turning an empty result into null, because a lookup that sits beside LoadByMainID should behave like it. What LoadBySql gives for no rows still has to be checked if a caller wants to rely on Length. Ordering is likewise left to LoadBySql, which an existing comment says handles sorting itself.

A few comments become inaccurate or too narrow once the text moves. The opening comment lists the loaders that build SQL. The FabricID summary points at an expression in LoadByConditions that no longer stands there. The remark in LoadByConditions about aliases affecting the select list here has to refer to the shared constants instead. I adjust these together with the code.

A test should pin the string from fromWhereByFilter for an empty condition and for recordTimeOption 1, to show that the shared joins come out as before. Against a database, it should check that a detail found by the search has the same joined values when loaded by note ID, that two rap rows still give one result, that a deleted note is returned by the lookup only, and that two IDs bring back the details of both. A call with only blank IDs should return an array of length 0.

@@ -1,8 +1,11 @@
 /*
  * Reads repair-note detail rows joined with their parent repair note, production plan, sales
  * order, stations, users, barcode info and materials into OpRepairNoteDetailEx objects.
- * LoadByConditions and LoadByRecordUsrID build SQL text and pass it to LoadBySql, and LoadToFields
- * fills the extra properties from each reader row after the base class has filled its own.
+ * LoadByConditions, LoadFullByMainID and LoadByRecordUsrID build SQL text and pass it to LoadBySql,
+ * and LoadToFields fills the extra properties from each reader row after the base class has filled
+ * its own. LoadByConditions and LoadFullByMainID share one select list (joinedFields) and one set
+ * of joins (joinedTables), so both fill the same properties; LoadByMainID reads the detail table
+ * only.
  * fromWhereByFilter turns a RepairSearchCondition into the shared FROM/WHERE part.
  * RepairIntervalHour is computed from RecordTime and StationCompletDate, so LoadByConditions
  * applies the interval filter in memory after the query returns.
@@ -35,8 +38,8 @@
         public string MaterialName { get; set; }
 
         /// <summary>
-        /// Comes from the barcode material name in LoadByConditions but from so.Item17 in
-        /// LoadByRecordUsrID, so its meaning depends on which loader filled it.
+        /// Comes from the barcode material name in LoadByConditions and LoadFullByMainID but from
+        /// so.Item17 in LoadByRecordUsrID, so its meaning depends on which loader filled it.
         /// </summary>
         public string MainClothName { get; set; }
 
@@ -108,7 +111,8 @@
         public string FabricName { get; set; }
 
         /// <summary>
-        /// Stays 0 when no material row matched, matching ISNULL(mat.ID, 0) in LoadByConditions.
+        /// Stays 0 when no material row matched, matching ISNULL(mat.ID, 0) in the queries that
+        /// select it.
         /// </summary>
         public int FabricID { get; set; }
 
@@ -219,10 +223,34 @@
         public OpRepairNoteDetailEx[] LoadByMainID(string mainID)
         {
             // The id is quote-escaped by SqlSafe and placed inside a quoted literal. Only rnd.* is
-            // selected, so joined properties such as RecordTime are not available from this query.
+            // selected, so joined properties such as RecordTime are not available from this query;
+            // LoadFullByMainID fills them.
             string sbSql = string.Format(@"select rnd.* from opRepairNoteDetail rnd with(nolock) where rnd.MainID = '{0}' ", SqlSafe(mainID));
 
             return LoadBySql(sbSql);
+        }
+
+        /// <summary>
+        /// Loads the details of one or more repair notes with the same joined columns as
+        /// LoadByConditions. Like LoadByMainID it does not look at rn.IsDelete, so the details of a
+        /// deleted note are returned too.
+        /// </summary>
+        /// <param name="mainIDs">Repair note ids; null and blank entries are ignored.</param>
+        /// <returns>One object per detail; an empty array when no usable id is given.</returns>
+        public OpRepairNoteDetailEx[] LoadFullByMainID(params string[] mainIDs)
+        {
+            string[] aMainID = (mainIDs ?? new string[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => SqlSafe(id))
+                .ToArray();
+            // Without any id the IN list would hold a single empty literal, so the query is
+            // skipped altogether.
+            if (aMainID.Length == 0) { return new OpRepairNoteDetailEx[0]; }
+
+            // The joins are the same as in the search, so a detail without a matching plan, order
+            // or repair reason row is left out here as well.
+            string sbSqlWhere = joinedTables + " where rnd.MainID in ('" + string.Join("','", aMainID) + "') ";
+            return LoadBySql(selectOneRowPerDetail(sbSqlWhere));
         }
 
 
@@ -233,23 +261,10 @@
         /// <param name="rsc">筛选条件</param>
         public OpRepairNoteDetailEx[] LoadByConditions(RepairSearchCondition rsc)
         {
-            // The FROM/WHERE text is shared with any other caller of fromWhereByFilter, so
-            // changing a join alias there affects the select list here.
+            // The FROM/WHERE text is shared with any other caller of fromWhereByFilter; its join
+            // aliases come from joinedTables and have to match the select list in joinedFields.
             var sbSqlWhere = fromWhereByFilter(rsc);
-            // Spec and series fall back from the barcode material (mat) to the order's material
-            // (mc) via ISNULL when the barcode has none.
-            string searchFields = @"select rnd.*,rn.RecordTime, rn.rdRepairStationCodes, rn.rdRepairOperators, rur.UserName RecordUserName, mur.UserName ModifyUserName, pl.MaterialCode, pl.MaterialName,pl.SOOrderNo, pl.OrderTeamNo, plcS.StationID, plcS.StationCode, plcS.StationName
- ,s.GroupName RecordGroupName, rn.IsDealOK, pl.CustomName, pl.IsLock, rn.ConfirmTime, pl.OrderDate PlanDate, rn.IsSpecifyRepair, rsr.IsHumerReason, info.LotNumber,  info.IsShrinkInstory, mat.MaterialName FabricName, " +
-                    @" mat.MaterialName  MainClothName, ISNULL(mat.ID, 0) FabricID, ISNULL(mat.Spec, mc.Spec) ProductSpec, ISNULL(mat.series, mc.series) ProductSeries
- " +
-                    @" , ROW_NUMBER() over(partition by rnd.ID order by rnd.ID desc) RowID 
- " +
-                    @" , rn.ReInStationTime as StationCompletDate
-, rap.RapUsrName, rap.RapTime, rap.RelayTime, rap.RelayUsrName, rn.iRapFlag, rn.RepairType
-";
-            // Left joins such as opRepairNoteRap can repeat a detail row; ROW_NUMBER partitioned
-            // by rnd.ID and the RowID = 1 filter keep one row per detail ID.
-            string sQLString = "SELECT * FROM ( " + searchFields + sbSqlWhere + ") A WHERE A.RowID = 1";//排序由LoadBySql自己处理。
+            string sQLString = selectOneRowPerDetail(sbSqlWhere);//排序由LoadBySql自己处理。
             OpRepairNoteDetailEx[] aRepairNoteDetailEx = LoadBySql(sQLString);
 
             // Callers receive null rather than an empty array when IsEN holds for the result.
@@ -282,21 +297,9 @@
                 sJoinDet = " LEFT JOIN dbo.opMainPlanDetail det WITH(NOLOCK) ON det.MainPlanMainlID = main.ID AND det.OperatorID = rnd.ResponsibiltyUserID AND det.StationID = rnd.ResponsibiltyStationID ";
 
             }
-            string sbSqlWhere = @" from opRepairNote rn with(nolock)
- inner join opRepairNoteDetail rnd with(nolock) on rnd.MainID = rn.ID
- inner join opMainPlanMain main with(nolock) on rn.MainPlanMainID = main.ID
- inner join plMainProductPlan pl with(nolock) on pl.ID = main.MainProductPlanID
- inner join soOrder so with(nolock) on so.ID = pl.SOOrderID
- INNER JOIN opRepairStationAndReason rsr WITH(NOLOCK) ON rsr.ID = rnd.RepairReasonID
- Left join opRepairNoteRap rap with(nolock) on rap.MainID = rn.ID
- Left join dvPlcStation plcS with(nolock) on plcS.ID = rn.PLCStationID
- Left join boStation s with(nolock) on s.ID = plcs.StationID
- LEFT Join syUser rur with(nolock) on rur.ID = rn.RecordUserID
- Left join syUser mur with(nolock) on mur.ID = rn.ModifyUserID
- LEFT JOIN dbo.wmBarcodeInfo info WITH(NOLOCK) ON info.ID = rnd.wmBarcodeInfoID
- LEFT JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.ID = info.MaterialID
-  LEFT JOIN dbo.baMaterial mc WITH(NOLOCK) ON mc.MaterialCode = so.MaterialCode
- " + sJoinDet + @"
+            // The joins are shared with LoadFullByMainID; the IsDelete condition belongs to the
+            // search only.
+            string sbSqlWhere = joinedTables + sJoinDet + @"
  where rn.IsDelete = 0 ";
             // Start bounds are widened to the start of the day and end bounds to 23:59:59, so
             // whole days are covered whatever time the DateTime carries.
@@ -439,6 +442,49 @@
             return LoadBySql(sbSql);
         }
 
+        /// <summary>
+        /// Select list for the joined loaders. It uses the aliases of joinedTables, so the two have
+        /// to be changed together.
+        /// </summary>
+        // Spec and series fall back from the barcode material (mat) to the order's material
+        // (mc) via ISNULL when the barcode has none.
+        private const string joinedFields = @"select rnd.*,rn.RecordTime, rn.rdRepairStationCodes, rn.rdRepairOperators, rur.UserName RecordUserName, mur.UserName ModifyUserName, pl.MaterialCode, pl.MaterialName,pl.SOOrderNo, pl.OrderTeamNo, plcS.StationID, plcS.StationCode, plcS.StationName
+ ,s.GroupName RecordGroupName, rn.IsDealOK, pl.CustomName, pl.IsLock, rn.ConfirmTime, pl.OrderDate PlanDate, rn.IsSpecifyRepair, rsr.IsHumerReason, info.LotNumber,  info.IsShrinkInstory, mat.MaterialName FabricName, " +
+                    @" mat.MaterialName  MainClothName, ISNULL(mat.ID, 0) FabricID, ISNULL(mat.Spec, mc.Spec) ProductSpec, ISNULL(mat.series, mc.series) ProductSeries
+ " +
+                    @" , ROW_NUMBER() over(partition by rnd.ID order by rnd.ID desc) RowID 
+ " +
+                    @" , rn.ReInStationTime as StationCompletDate
+, rap.RapUsrName, rap.RapTime, rap.RelayTime, rap.RelayUsrName, rn.iRapFlag, rn.RepairType
+";
+
+        /// <summary>
+        /// FROM part for the joined loaders, without any WHERE, so each loader adds its own
+        /// conditions.
+        /// </summary>
+        private const string joinedTables = @" from opRepairNote rn with(nolock)
+ inner join opRepairNoteDetail rnd with(nolock) on rnd.MainID = rn.ID
+ inner join opMainPlanMain main with(nolock) on rn.MainPlanMainID = main.ID
+ inner join plMainProductPlan pl with(nolock) on pl.ID = main.MainProductPlanID
+ inner join soOrder so with(nolock) on so.ID = pl.SOOrderID
+ INNER JOIN opRepairStationAndReason rsr WITH(NOLOCK) ON rsr.ID = rnd.RepairReasonID
+ Left join opRepairNoteRap rap with(nolock) on rap.MainID = rn.ID
+ Left join dvPlcStation plcS with(nolock) on plcS.ID = rn.PLCStationID
+ Left join boStation s with(nolock) on s.ID = plcs.StationID
+ LEFT Join syUser rur with(nolock) on rur.ID = rn.RecordUserID
+ Left join syUser mur with(nolock) on mur.ID = rn.ModifyUserID
+ LEFT JOIN dbo.wmBarcodeInfo info WITH(NOLOCK) ON info.ID = rnd.wmBarcodeInfoID
+ LEFT JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.ID = info.MaterialID
+  LEFT JOIN dbo.baMaterial mc WITH(NOLOCK) ON mc.MaterialCode = so.MaterialCode
+ ";
+
+        private static string selectOneRowPerDetail(string sbSqlWhere)
+        {
+            // Left joins such as opRepairNoteRap can repeat a detail row; ROW_NUMBER partitioned
+            // by rnd.ID and the RowID = 1 filter keep one row per detail ID.
+            return "SELECT * FROM ( " + joinedFields + sbSqlWhere + ") A WHERE A.RowID = 1";
+        }
+
         private static string SqlSafe(string value)
         {
             // Doubles each single quote so the value stays inside a single-quoted SQL literal,
